Textures can only be loaded synchronously today. Every load, automatic or manual, blocks the frame it runs in until the asset is read and, for image bytes in a text asset, decoded. For large backgrounds such as the menu background this shows up as a hitch. I want an opt-in asynchronous load, both for the Awake/OnEnable automatic loads and for manual calls with or without a new path. Callers should be able to wait for it or ask whether it is still running. A load in flight must never reach the material after a later load, unload or disable has replaced it. Existing synchronous use must behave exactly as now.

Right now `LoadResource()` calls `Resources.Load(ResourcesPath)` and finishes the whole job on the calling frame. That means resolving the asset, setting filter and wrap on a `Texture2D`, or creating a placeholder texture and calling `LoadImage` on a `TextAsset`'s bytes. Then it assigns `mat.mainTexture`, refits the sprite when `AutoSize` is set, and unloads the text asset. The same path runs from `Awake` when `AutoLoadOnStart` is set, from `OnEnable` when `AutoLoadOnEnable` is set, and from `LoadResource(string)` after it unloads a previous texture. Nothing offers a non-blocking alternative. Unity already provides one in `Resources.LoadAsync`, which hands back a `ResourceRequest` that can be yielded on in a coroutine.

I do not want two copies of the "what do I do with this object" logic. So the first step is to split `LoadResource()` at the point where it has a resource in hand. Everything after the null check, along with `_isBytes = false`, becomes a private `ApplyResource(Material mat, UnityEngine.Object resource)`. The synchronous method keeps its early exit for an existing texture, its `Resources.Load`, and its exception for a missing asset, and then calls `ApplyResource`. The asynchronous routine ends by calling the same method. Resetting `_isBytes` now happens after the null check instead of before it. When the exception is thrown the material has no texture anyway, and `Unload` only consults `_isBytes` when a texture is present, so the difference is not observable.

The public surface is `LoadResourceAsync()` and `LoadResourceAsync(string path)`, mirroring the two synchronous entry points. Both return a `Coroutine` that a caller can yield on. They return null when the work could be done at once. There is also a public `Loading` property next to `Loaded`, and an `AutoLoadAsync` inspector flag. The automatic loads in `Awake` and `OnEnable` go through a small `LoadAutomatically` helper that picks the synchronous or asynchronous path from that flag. The flag defaults to false, so the menu background set up with `AutoLoadOnStart`, `AutoSize` and `SizeScale = 256f` keeps loading synchronously in `Awake`, as it does today.

I could add an `Action` callback parameter instead of returning the coroutine. But a `Coroutine` is what Unity code naturally waits on, and combined with `Loading` and `Loaded` it covers polling callers too. I also prefer a version counter over `StopCoroutine` for cancellation. If I stopped the routine, a `TextAsset` that `Resources.LoadAsync` was still fetching would arrive with nobody to release it. Leaving the routine running and making it check `version != _loadVersion` when the request completes lets it clean up after itself.

So a private `_loadVersion` int is captured when the routine starts, and `CancelPendingLoad` bumps it. When `_loading` is set, cancelling also clears `_loading`, `_pendingPath` and `_pendingLoad`. A stale routine unloads what it received only when that is a `TextAsset`. It must not unload a `Texture2D`. A newer synchronous load of the same path gets the very same asset object back from `Resources.Load`, and that object may now be sitting on the material. Unloading it would blank the live texture. A text asset is never assigned to the material. The synchronous path already unloads its own text asset right after decoding, so releasing it a second time is harmless.

Every operation that supersedes a pending load cancels it. `LoadResource()` cancels first, so a synchronous call while an asynchronous one is in flight wins. `UnloadResource()` cancels before its renderer and texture checks. During a pending load `mainTexture` is still null, so without the cancel the early return would leave the pending texture free to arrive after the caller asked for nothing to be loaded. `OnDisable` cancels unconditionally, before the `AutoDestroyOnDisable` check. Deactivating the game object stops its coroutines outright, and if `_loading` were left true, `Loading` would lie forever. And when only the component is disabled, a texture arriving after the disable would slip past the unload that `AutoDestroyOnDisable` just performed. If `AutoLoadOnEnable` is set, the next `OnEnable` starts over.

Two conditions force the asynchronous entry point to fall back to `LoadResource()`. The class is `[ExecuteInEditMode]`, and coroutines do not advance while the editor is not playing. That case is detected with `Application.isPlaying == false`, which also keeps the shared-material behaviour of `CurrentMaterial` intact. `StartCoroutine` also refuses to start on an inactive game object, so `gameObject.activeInHierarchy == false` falls back as well. Both cases return null, meaning "already done".

Another case is a material that already has a texture. I want the exact current behaviour there: the "already has a texture!" warning and the refit when `AutoSize` is set. So that branch simply calls `LoadResource()` and returns null, rather than duplicating the warning.

Repeated requests need care. With both `AutoLoadOnStart` and `AutoLoadOnEnable` set, `Awake` starts an asynchronous load and `OnEnable` immediately asks again for the same path. Restarting would throw away the first request and issue a second. So when `_loading` is true and `_pendingPath` equals `ResourcesPath`, `LoadResourceAsync()` returns the pending `_pendingLoad` instead. That check comes before the texture check, which cannot matter while loading because the texture is still null. A request for a different path cancels the pending one and starts fresh.

`LoadResourceAsync(string path)` follows `LoadResource(string)` line for line. If a texture is present and the path is unchanged it returns null. If the path differs it calls `Unload(mat)`, assigns `ResourcesPath` and delegates to `LoadResourceAsync()`. Swapping from a texture to a different path therefore unloads the old one right away, and the material stays empty until the new one lands. That matches the synchronous swap, except that the gap spans frames.

The routine itself captures `path` and `version` as arguments rather than reading `ResourcesPath` when it finishes. `LoadResource(string)` can change `ResourcesPath` in the meantime, and the missing-asset message should name the path that was actually requested. When the request completes and the version still matches, it clears `_loading`, `_pendingPath` and `_pendingLoad` first. It then throws the same "Unable to load resource at path" exception for a null asset, which Unity logs from the coroutine, and otherwise calls `ApplyResource(CurrentMaterial, resource)`. Clearing the flags before the throw keeps `Loading` false after a failed load.

Here is one example in play mode. Take a 256 by 128 texture at "Textures/MenuBackground" with `AutoSize` and `SizeScale` 256, as the menu uses it. Today the `Awake` load assigns the texture and sets `Size2` to (65536, 32768) before `Awake` returns. With the new flag off, nothing changes. With it on, `Awake` returns with `Loaded` false and `Loading` true. On a later frame the request completes, `mainTexture` becomes the texture, `Size2` becomes the same (65536, 32768), and `Loading` drops to false.

A second example is a `LoadResourceAsync("A")` followed on the same frame by `LoadResource("B")`. The synchronous call finds no texture, assigns "B" as the path, cancels the pending request by bumping the version, and loads "B". When "A"'s request later completes, the routine sees a stale version. It releases "A" only if it is a text asset and leaves the material on "B".

Tests should pin down several things. The synchronous path is unchanged, including the warning and refit. A yielded `LoadResourceAsync()` leaves `Loaded` true and `Loading` false. `UnloadResource()` during a pending load leaves no texture once the request completes. Two back-to-back async requests for the same path return the same coroutine. In edit mode the async call returns null with the texture already assigned. The header comment gets a sentence on the asynchronous methods, and the `Awake` comment notes that an asynchronous load only begins there. The new routine needs `using System.Collections;` for `IEnumerator`.

@@ -3,9 +3,12 @@
  * quad to match it. The asset is used either as a texture directly or as image bytes in a text
  * asset, which are decoded into a new texture. Loading can run on Awake or OnEnable, and unloading
  * on disable outside the editor. LoadResource(string) swaps textures by unloading the old one
- * first; Unload destroys decoded textures and unloads asset textures.
+ * first; Unload destroys decoded textures and unloads asset textures. LoadResourceAsync and
+ * LoadResourceAsync(string) do the same without blocking the frame, and AutoLoadAsync makes the
+ * automatic loads use them; a pending load is dropped by any later load, unload or disable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Rapid;
 using Rapid.Sprites;
@@ -39,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an asynchronous load is waiting for its resource.
+        /// </summary>
+        public bool Loading
+        {
+            get
+            {
+                return _loading;
+            }
+        }
+
         private Material CurrentMaterial
         {
             get
@@ -64,9 +78,14 @@
         public bool AutoSize;
         public bool AutoLoadOnEnable;
         public bool AutoDestroyOnDisable;
+        public bool AutoLoadAsync;
         public string ResourcesPath;
         public float SizeScale = 1.0f;
         private Renderer _renderer;
+        private int _loadVersion;
+        private bool _loading;
+        private string _pendingPath;
+        private Coroutine _pendingLoad;
 
         public override void CacheComponents()
         {
@@ -77,23 +96,39 @@
         protected override void Awake()
         {
             base.Awake();
-            // Loads in Awake, before any Start.
+            // Loads in Awake, before any Start; an asynchronous load only begins here and finishes
+            // on a later frame.
             if (AutoLoadOnStart == true)
             {
+                LoadAutomatically();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (AutoLoadOnEnable == true)
+            {
+                LoadAutomatically();
+            }
+        }
+
+        private void LoadAutomatically()
+        {
+            if (AutoLoadAsync == true)
+            {
+                LoadResourceAsync();
+            }
+            else
+            {
                 LoadResource();
             }
         }
 
-        private void OnEnable()
-        {
-            if (AutoLoadOnEnable == true)
-            {
-                LoadResource();
-            }
-        }
-
         private void OnDisable()
         {
+            // A pending asynchronous load is dropped: deactivating the object stops its coroutine,
+            // and a load finishing after the disable would bypass the unload below.
+            CancelPendingLoad();
             // Inside the editor the texture is kept on disable.
             if (AutoDestroyOnDisable == true && Application.isEditor == false)
             {
@@ -110,6 +145,8 @@
                 _renderer = this.GetComponent<Renderer>();
             }
             
+            // A synchronous load supersedes any asynchronous load still in flight.
+            CancelPendingLoad();
             Material mat = CurrentMaterial;
             // An existing texture is kept, and only the sprite size is refitted.
             if (mat.mainTexture != null)
@@ -122,12 +159,20 @@
                 return;
             }
             // Load the resource.
-            _isBytes = false;
             UnityEngine.Object resource = Resources.Load(ResourcesPath);
             if (resource == null)
             {
                 throw new Exception("Unable to load resource at path \"" + ResourcesPath + "\".");
             }
+            ApplyResource(mat, resource);
+        }
+
+        /// <summary>
+        /// Puts a loaded resource on the material, shared by the synchronous and asynchronous loads.
+        /// </summary>
+        private void ApplyResource(Material mat, UnityEngine.Object resource)
+        {
+            _isBytes = false;
             Texture2D tex = resource as Texture2D;
             // True when the asset is not a Texture2D: a text asset's bytes are copied into a new
             // texture, so the asset itself is unloaded at the end. If the asset is neither type,
@@ -169,6 +214,80 @@
             sprite.Size2 = CurrentMaterial.mainTexture.GetSize().Vector() * SizeScale;
         }
 
+        /// <summary>
+        /// Loads ResourcesPath without blocking the frame. Returns the coroutine to yield on, or null
+        /// when the load finished at once.
+        /// </summary>
+        public Coroutine LoadResourceAsync()
+        {
+            if (_renderer == null)
+            {
+                _renderer = this.GetComponent<Renderer>();
+            }
+            // Coroutines neither run while the editor is not playing nor start on an inactive
+            // object, so those loads happen at once.
+            if (Application.isPlaying == false || gameObject.activeInHierarchy == false)
+            {
+                LoadResource();
+                return null;
+            }
+            // The same path already on its way is not requested twice.
+            if (_loading == true && _pendingPath == ResourcesPath)
+            {
+                return _pendingLoad;
+            }
+            Material mat = CurrentMaterial;
+            if (mat.mainTexture != null)
+            {
+                // Keeps the texture, warning and refitting exactly as LoadResource does.
+                LoadResource();
+                return null;
+            }
+            CancelPendingLoad();
+            _loading = true;
+            _pendingPath = ResourcesPath;
+            _pendingLoad = StartCoroutine(LoadRoutine(ResourcesPath, _loadVersion));
+            return _pendingLoad;
+        }
+
+        private void CancelPendingLoad()
+        {
+            // The routine is left running; bumping the version makes it discard its result, which
+            // also lets it release a text asset it was still waiting for.
+            if (_loading == true)
+            {
+                _loadVersion++;
+                _loading = false;
+                _pendingPath = null;
+                _pendingLoad = null;
+            }
+        }
+
+        private IEnumerator LoadRoutine(string path, int version)
+        {
+            ResourceRequest request = Resources.LoadAsync(path);
+            yield return request;
+            UnityEngine.Object resource = request.asset;
+            if (version != _loadVersion)
+            {
+                // Superseded by a later load or an unload. A text asset is never put on the
+                // material, so it can go; a texture asset may be the one now assigned and stays.
+                if (resource is TextAsset)
+                {
+                    Resources.UnloadAsset(resource);
+                }
+                yield break;
+            }
+            _loading = false;
+            _pendingPath = null;
+            _pendingLoad = null;
+            if (resource == null)
+            {
+                throw new Exception("Unable to load resource at path \"" + path + "\".");
+            }
+            ApplyResource(CurrentMaterial, resource);
+        }
+
         public void LoadResource(string path)
         {
             if (_renderer == null)
@@ -190,6 +309,29 @@
             LoadResource();
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of LoadResource(string): the old texture is unloaded at once and
+        /// the new one arrives on a later frame.
+        /// </summary>
+        public Coroutine LoadResourceAsync(string path)
+        {
+            if (_renderer == null)
+            {
+                _renderer = this.GetComponent<Renderer>();
+            }
+            Material mat = CurrentMaterial;
+            if (mat.mainTexture != null)
+            {
+                if (path == ResourcesPath)
+                {
+                    return null;
+                }
+                Unload(mat);
+            }
+            ResourcesPath = path;
+            return LoadResourceAsync();
+        }
+
         private void Unload(Material mat)
         {
             // _isBytes reflects the last load: a decoded texture was created here and is
@@ -207,6 +349,8 @@
 
         public void UnloadResource()
         {
+            // A texture still on its way must not arrive after the unload.
+            CancelPendingLoad();
             if (_renderer == null)
             {
                 return;
